The helpers in the plugin singleton carry repeated steps and split-up bookkeeping that make them harder to read than they need to be. Avatar loading disposes the decoded image by hand in two branches, and the image is never released if copying it throws. The default-name counter looks up the same dictionary entry several times. The Downloads lookup mixes the native known-folder call into the fallback logic and hands a shared static identifier to native code by reference. Please tidy these up. Every result callers see must stay exactly the same.

There are three helpers in this class that I want to tidy, and all of them do their job correctly today. In `GetAvatar` the decoded `img` is disposed twice over, once in each branch of the resize test. After that it is set to null and `fs.Close()` is called, even though the `using` block already closes the stream. In `GetDefaultName` the counter is checked with `ContainsKey`, added with `Add`, and then read and written through the indexer again and again. `GetDownloadsPath` holds the whole native known-folder dance inline: the OS version test, the `SHGetKnownFolderPath` call with `ref FolderDownloads`, the marshalling and the free. Only after that comes the fallback. None of this is broken, but it is harder to follow than it should be.

The avatar method has one real weakness beyond the duplication. If `new Bitmap(img)` throws, control jumps to the `catch`. The `img.Dispose()` in that branch never runs, so the GDI image lives until the finalizer gets to it. I will open the image in a second `using` next to the stream. That gives exactly one disposal on every path, including the throwing one. It also makes `img = null`, `fs.Close()` and both explicit `Dispose` calls unnecessary. The `img != null` part of the test goes as well, because `Image.FromStream` throws rather than returning null. Even if it did return null, `ResizetAvatar(null, …)` returns null, which is the same outcome as today, where `new Bitmap(null)` throws and the `catch` yields null. The comment above the stream still holds: the file is read through a stream and the caller gets a fresh Bitmap.

Two cases show the avatar method is unchanged for callers. `GetAvatar(path, 16, 16)` still goes through `ResizetAvatar` and returns a stretched 16×16 bitmap. `GetAvatar(path)` forwards 0 and 0, fails the positive-size test, and still returns a full-size copy. A test should pin both cases down, and also check that the source file can be deleted right after the call. That confirms nothing keeps it locked.

For the counter I want one read of the stored value. `TryGetValue` into a local `iCount` gives 0 for an unseen name, which is what the `Add(sName, 0)` produced before. The name is built from `iCount`. The stored value becomes 0 when `iCount > 8191` and `iCount` otherwise. The existing `Counter[sName] += 1` then follows as before. The indexer setter creates the entry when it is missing, so the separate `Add` is no longer needed.

Here is the counter behaviour for the name "Feed". The first call returns "Feed 0" and leaves 1 stored, just as now. When the stored value is 8192, the call returns "Feed 8192", stores 0 and then increments it to 1, so the next call gives "Feed 1". That matches the comment, which therefore stays as it is. A test that calls the method 8194 times in a row should see "Feed 8192" followed by "Feed 1".

For the Downloads path, I will move the known-folder lookup into a private helper. It takes the folder id by value, returns the path, and returns an empty string when the platform is not NT 6+ or the shell call fails. Passing by value means the native call gets a copy of the id through `ref`, not the shared static field. That lets `FolderDownloads` become `readonly`, so nothing can overwrite it. I chose a helper rather than only flattening the nested `if` blocks. With a helper, `GetDownloadsPath` reads as "ask the shell, else fall back", and the freeing rule for the shell-allocated string sits next to the allocation it belongs to.

The behaviour of `GetDownloadsPath` must not shift. When the shell returns non-zero, the helper returns an empty string and the fallback to the user profile plus "Downloads" runs as before. When `PtrToStringUni` yields null, the helper returns null. `string.IsNullOrEmpty` treats that the same way, so the fallback still runs. On a modern Windows machine the result is still the shell's Downloads path. With "Feeds" as `sSpecificFolder`, the result is still that path combined with "Feeds".

`Plugin` calls the parameterless `GetDownloadsPath` and `Instance.DownloadPath` is read in several places, so signatures must stay. All public names stay exactly as they are: `GetAvatar`, `ResizetAvatar`, `GetDefaultName`, `GetDownloadsPath` and `CanWriteToFolder`. The new helper and the `readonly` field are private. The only difference a caller could notice is that a failed avatar copy now releases its image at once.

@@ -77,14 +77,13 @@
             if (string.IsNullOrEmpty(sName))
                 return retVal;
 
-            if (!Counter.ContainsKey(sName))
-                Counter.Add(sName, 0);
+            int iCount;
+            Counter.TryGetValue(sName, out iCount);
 
             // Each name gets its own counter: "Feed 0", "Feed 1" and so on. After "Feed 8192" the
             // counter resets, so the next name is "Feed 1".
-            retVal = sName + " " + Counter[sName].ToString();
-            if (Counter[sName] > 8191)
-                Counter[sName] = 0;
+            retVal = sName + " " + iCount.ToString();
+            Counter[sName] = iCount > 8191 ? 0 : iCount;
             
             Counter[sName] += 1;
             
@@ -122,22 +121,14 @@
                 // The file is read through a stream and copied into a new Bitmap, so the returned
                 // image does not keep the file open or locked.
                 using (FileStream fs = new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image img = Image.FromStream(fs))
                 {
-                    Image img = Image.FromStream(fs);
                     // The image is resized only when both width and height are positive; otherwise
                     // a full-size copy is returned.
-                    if (iHeight > 0 && iWidth > 0 && img != null)
-                    {
+                    if (iHeight > 0 && iWidth > 0)
                         retVal = ResizetAvatar(img, iWidth, iHeight);
-                        img.Dispose();
-                    }
                     else
-                    {
                         retVal = new Bitmap(img);
-                        img.Dispose();
-                    }
-                    img = null;
-                    fs.Close();
                 }
             }
             catch
@@ -184,7 +175,7 @@
         /// <summary>
         /// Downlaod path
         /// </summary>
-        private static Guid FolderDownloads =  new Guid("374DE290-123F-4565-9164-39C4925E467B");
+        private static readonly Guid FolderDownloads = new Guid("374DE290-123F-4565-9164-39C4925E467B");
 
 
         /// <summary>
@@ -199,6 +190,28 @@
         private static extern int SHGetKnownFolderPath(ref Guid id, int flags, IntPtr token, out IntPtr path);
 
         /// <summary>
+        /// Retrieve the path of a known folder, or an empty string when it cannot be resolved
+        /// </summary>
+        /// <param name="id">The KNOWNFOLDERID that identifies the folder.</param>
+        /// <returns>Path or empty string</returns>
+        private static string GetKnownFolderPath(Guid id)
+        {
+            // Known folders exist only on Windows releases like Windows 8, Windows 7 and Windows Vista
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6)
+                return string.Empty;
+
+            IntPtr pPath;
+            // The returned string is allocated by the shell and must be freed with CoTaskMem,
+            // as is done below.
+            if (SHGetKnownFolderPath(ref id, 0, IntPtr.Zero, out pPath) != 0)
+                return string.Empty;
+
+            string sPath = Marshal.PtrToStringUni(pPath);
+            Marshal.FreeCoTaskMem(pPath);
+            return sPath;
+        }
+
+        /// <summary>
         /// True when a temporary file can be created in the folder; it is deleted again when it is
         /// closed.
         /// </summary>
@@ -235,21 +248,7 @@
         /// <returns></returns>
         public static string GetDownloadsPath(string sSpecificFolder)
         {
-            string sPath = string.Empty;
-
-            // Visit Windows release like Windows 8, Windows 7 and Windows Vista
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6)
-            {
-                IntPtr pPath;
-                // The returned string is allocated by the shell and must be freed with CoTaskMem,
-                // as is done below.
-                int result = SHGetKnownFolderPath(ref FolderDownloads, 0, IntPtr.Zero, out pPath);
-                if (result == 0)
-                {
-                    sPath = Marshal.PtrToStringUni(pPath);
-                    Marshal.FreeCoTaskMem(pPath);
-                }
-            }
+            string sPath = GetKnownFolderPath(FolderDownloads);
             // Retro-Compatibility
             if (string.IsNullOrEmpty(sPath))
             {
